The column definitions for the PREFERENCES table can only be read sorted by column name, so anyone walking them gets ENTRY first and USER_ID fourth. The order in which the columns are declared is lost. Callers that build a column list or a display need that order: USER_ID, SECTION, ENTRY, VALUE, MODIFY_DATE. Please offer the definitions in that sequence too, as a list callers cannot alter, and leave the existing by-name collection exactly as it is.

The five definitions are written in a deliberate sequence: USER_ID, SECTION and ENTRY, which pass true as the fourth argument, then VALUE and MODIFY_DATE, which pass false. They go straight into a SortedList keyed by name, and that collection orders itself by key. The existing comment above the return already admits the consequence: enumeration gives ENTRY, MODIFY_DATE, SECTION, USER_ID, VALUE. Nothing else remembers the declared sequence, so a caller who wants it has to hard-code the names.

Changing what Fields returns is not an option. Its type is SortedList, other code probably looks columns up by name through it, and some of that code may even lean on the alphabetical enumeration. A custom comparer on the same list would restore the sequence, but it would change the result for everyone who reads Fields today. So I want a second, additional property, FieldsInOrder, on this class, and no change to the interface, because a new interface member would force every other implementer to follow.

The sequence could live in a separate array of column names, with the definitions looked up from it. That repeats all five names, and a column added later to one place but not the other would silently go missing from the ordered view. I prefer to record the order where the definitions are declared: a small AddField helper puts each definition into the sorted list and appends the same object to a plain list. One call per column then feeds both collections, and they cannot drift apart through a forgotten line.

The filling is lazy, which matters for the new property. If it returned the plain list directly, a caller who touched it before ever reading Fields would get zero entries. It therefore reads Fields first, which runs the existing guarded block if needed. Both collections are filled inside the same lock and before retInit becomes true, so the new list follows the same initialisation rule as the old one. I return it through AsReadOnly, since the list is static and shared by every instance; an attempt to add or remove through the result throws NotSupportedException. The definition objects themselves are shared with Fields, not copied. If some caller adds an entry to the SortedList from outside, that entry will not appear in the ordered view, which I accept because that view represents the columns declared here.

As an example, Fields.Values[0] is the ENTRY definition today and Fields.Values[4] is VALUE, and both stay so. With the new property, FieldsInOrder[0] is USER_ID and FieldsInOrder[4] is MODIFY_DATE. Each definition is still constructed with the same arguments as now, for instance USER_ID with 22, true and 30.

A test should read FieldsInOrder before anything else touches Fields and expect five entries in declared order, then read it again and still expect five, so that repeated filling would be caught. It should also check that each entry is the same object as the one Fields holds under the matching name, that Fields still enumerates alphabetically, and that adding to the ordered view is refused. The comments that describe the storage and the enumeration order should mention the second list as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies the PREFERENCES table name, an ObjectVersion and five column definitions to callers of
  * iTableObjectSchema. The definitions go into a static SortedList once, under a double-checked
- * lock, and the same list is returned on every later read.
+ * lock, and the same list is returned on every later read. A second list, filled in the same pass,
+ * keeps the definitions in the order in which they are declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 
             static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
             static Boolean retInit = false;
+            // The same definitions as in ret, in the order in which Fields declares them.
+            static List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>();
+
+            // Called only while ret is locked.
+            static void AddField(String name, FieldObjectDefinition field)
+            {
+                ret.Add(name, field);
+                ordered.Add(field);
+            }
 
             public SortedList<String, FieldObjectDefinition> Fields
             {
@@ -37,19 +47,31 @@
                             {
                                 // USER_ID, SECTION and ENTRY pass true as the fourth argument;
                                 // VALUE and MODIFY_DATE pass false.
-                                ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 22, true, (Int32?)30));
-                                ret.Add("SECTION", new FieldObjectDefinition("SECTION", typeof(String), 22, true, (Int32?)100));
-                                ret.Add("ENTRY", new FieldObjectDefinition("ENTRY", typeof(String), 22, true, (Int32?)100));
-                                ret.Add("VALUE", new FieldObjectDefinition("VALUE", typeof(String), 22, false, (Int32?)100));
-                                ret.Add("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE", typeof(DateTime), 4, false, (Int32?)8));
+                                AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 22, true, (Int32?)30));
+                                AddField("SECTION", new FieldObjectDefinition("SECTION", typeof(String), 22, true, (Int32?)100));
+                                AddField("ENTRY", new FieldObjectDefinition("ENTRY", typeof(String), 22, true, (Int32?)100));
+                                AddField("VALUE", new FieldObjectDefinition("VALUE", typeof(String), 22, false, (Int32?)100));
+                                AddField("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE", typeof(DateTime), 4, false, (Int32?)8));
                                 retInit = true;
                             }
                         }
                     }
                     // Because the list sorts by key, enumeration order is ENTRY, MODIFY_DATE,
                     // SECTION, USER_ID, VALUE rather than the order in which the entries were
-                    // added.
+                    // added. FieldsInOrder keeps that order.
                     return ret;
+                }
+            }
+
+            // Column definitions in declaration order: USER_ID, SECTION, ENTRY, VALUE, MODIFY_DATE.
+            // The list is read-only and holds the same objects as Fields.
+            public IList<FieldObjectDefinition> FieldsInOrder
+            {
+                get
+                {
+                    // Reading Fields fills both collections on first use.
+                    SortedList<String, FieldObjectDefinition> filled = Fields;
+                    return ordered.AsReadOnly();
                 }
             }
         }
